UpdateWarEvent and GetWorlds only hand their lock slot back when the semaphore is completely exhausted. With a semaphore that admits several calls at once, slots are lost for good and throughput shrinks to one call at a time. Each finished call should return the slot it took.

Both methods end with the same condition in their finally block: they call Release only if acquired is true and _lock.CurrentCount is 0. The first half is right, since a call should not release what it did not take. The second half treats the count as if it said something about this call, but it only says how many slots are free across all callers. A count of 0 is what a holder sees when the semaphore has a single slot. The Api constructor takes an optional SemaphoreSlim and the factory passes one in, so the number of slots is the caller's choice and not something these methods can assume.

Take a semaphore with two free slots and one GetWorlds call. The wait brings the count to 1, the finally block sees 1 rather than 0, and Release is skipped, so the count stays at 1. The next lone call goes from 1 to 0 and releases back to 1, so one slot is gone permanently. Two overlapping calls end the same way: the first to finish raises the count from 0 to 1, and the second then sees 1 and keeps its slot. With acquired as the only condition, both cases end at 2 again. For a semaphore with one slot the ordinary path is the same as before: 1, 0, then 1.

The count check does have one side effect worth keeping. If other code has released too often and the semaphore is already at its maximum, today's condition quietly skips the release. A bare Release would throw SemaphoreFullException there, turning a good response into a failure and bypassing OnResponse. I therefore catch exactly that exception around the release, which leaves both the result and the notification intact. Comparing the count with some other number would not help, because another caller can change it between the check and the release. One difference remains: on a semaphore created without a maximum, an excess release elsewhere is no longer masked by this check. That fault belongs to whoever releases too often.

A test should build the client with a two-slot semaphore, run each method alone and then two overlapping calls, and expect CurrentCount to be 2 afterwards, including when the post throws. A cancelled wait must leave the count untouched. A further case should fill a bounded semaphore from outside during a call and check that the response still comes back and OnResponse still fires. Other endpoint methods probably use the same condition and still have to be checked separately.

@@ -30,7 +30,16 @@
             }
             finally
             {
-                if (acquired && _lock.CurrentCount == 0) _lock.Release();
+                // CurrentCount is no guide here: the semaphore may admit several calls at once, and
+                // each of them has to give back the slot it took.
+                try
+                {
+                    if (acquired) _lock.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                    // The slot was already given back elsewhere, so there is nothing left to return.
+                }
                 // This also runs after failures, so handlers may receive a null response.
                 OnResponse("UpdateWarEvent", response);
             }
@@ -50,9 +59,15 @@
             }
             finally
             {
-                // The release depends both on this call having acquired the lock and on
-                // CurrentCount still being 0.
-                if (acquired && _lock.CurrentCount == 0) _lock.Release();
+                // The release depends only on this call having acquired the lock.
+                try
+                {
+                    if (acquired) _lock.Release();
+                }
+                catch (SemaphoreFullException)
+                {
+                    // The slot was already given back elsewhere, so there is nothing left to return.
+                }
                 OnResponse("GetWorlds", response);
             }
             return response;
